When the action sheet opens in landscape and the device is then turned to portrait, it stays limited to half of the old, smaller page height. The limit should follow the current page height, so that a long choice list uses the room available.

MainStackLayout_SizeChanged only ever tightens the limit. It compares the layout's height with half the main page height and, when the layout is taller, writes that half into HeightRequest. Nothing gives the request back. From then on the measured height follows the request rather than the content, so on a taller page the comparison is false and the old limit stays.

Take content that wants 520 and a main page 400 high. The handler sets HeightRequest to 200. After a turn the page is 800 high, but the layout still measures 200, which is not above 400, so today it stays at 200. With the new lines the handler sees that the limit was set for 400 while the page is now 800, and sets the request back to -1, which Xamarin.Forms treats as unset. The layout can then measure 520 again, the size change brings the handler back, and the limit becomes 400.

Simply writing half the page height every time would be shorter, but it would stretch a short sheet of two choices to half the screen. Only the content's own height tells whether a limit is needed, so the request has to be released before measuring again. I remember the page height for which the limit was set and release only when it differs; releasing on every call would make the layout swing between its natural and limited heights. After a release I still run the comparison, so a page going from 800 to 400 takes a layout at 400 down to 200 at once, as it does today.

A sheet that was never limited is left alone by the release. The fix relies on the layout's size changing during rotation, probably through its width, and on the main page already having its new height by then; both need checking on devices. I also assume the markup sets no HeightRequest of its own on this layout. Tests should pin down growing and shrinking pages, a short list that stays at its natural height, and a repeated size change at the same page height that keeps the limit.

@@ -22,6 +22,8 @@
     {
         private ObservableCollection<ChoiceButton> _buttons;
         private string _title;
+        // Main page height the current cap was computed from; null while the layout is not capped.
+        private double? _cappedPageHeight;
 
         public ObservableCollection<ChoiceButton> Buttons
         {
@@ -110,9 +112,19 @@
         {
             // For example, a main page 800 high gives a cap of 400, so a layout measured at 520 is
             // limited to 400.
-            double halfHeight = Application.Current.MainPage.Height / 2;
+            double pageHeight = Application.Current.MainPage.Height;
+            double halfHeight = pageHeight / 2;
+            if (_cappedPageHeight.HasValue && _cappedPageHeight.Value != pageHeight)
+            {
+                // The page was resized, for example by rotation. A capped layout only reports the
+                // cap as its height, so the cap is released to let the content be measured again;
+                // the size change that follows applies the new cap if it is still needed.
+                _cappedPageHeight = null;
+                MainStackLayout.HeightRequest = -1;
+            }
             if (MainStackLayout.Height > halfHeight)
             {
+                _cappedPageHeight = pageHeight;
                 MainStackLayout.HeightRequest = halfHeight;
             }
         }
